The combat test room shows inspector settings for which enemy key 1 spawns, how many, and how far from the player, but key 1 ignores all three: it always places a single vodyanoy within 6 units. Make key 1 follow those settings. Where a setting is left unset, or the chosen enemy matches no creature, keep today's vodyanoy, count of one and 6 units. Releasing C should also remove every creature key 1 has placed, including any still loading, so a tester can try one encounter after another without restarting the room.

The component declares EnemyToSpawnOn1, MaxDistanceFromPlayer and NrVodyanoys as public fields, so all three can be filled in through the inspector. The handler for Alpha1 reads none of them. It asks for creatures tagged with the literal "vodyanoy", picks one, scales insideUnitCircle by a literal 6 and instantiates a single object. Someone who sets up a fight in the inspector gets the same lone vodyanoy whatever they enter, which is worse than having no settings, because the fields promise something that does not happen.

The second half of the need follows from the first. The object returned by Instantiate is dropped, so nothing in this handler knows afterwards which creatures it placed. With one creature per key release that is tolerable. Once a single release can place five or ten, a tester who wants to compare two setups needs a way to empty the room, or the second fight is mixed up with the remains of the first.

For the creature choice I use EnemyToSpawnOn1 as the tag passed to GetAssetsList. The handler already finds creatures by tag, and the field is the only thing here that names an enemy. Its dropdown is fed from the CharacterNames values, though, and I am only inferring that those names double as creature tags. That is probably true for many of them, but it still has to be checked against the content, so I do not want the key to go dead when a name has no match.

That is why the lookup has two steps. If the field holds something, it is tried first. If the list is still empty, either because the field is blank or because no creature carries that tag, the "vodyanoy" lookup runs as it does today. The price is that a wrong name silently gives a vodyanoy instead of an error. For a debug shortcut I accept that, and a scene that already has an unmatched name stored keeps working.

The distance needs similar care. MaxDistanceFromPlayer has no initialiser, so it is 0 unless someone sets it, and multiplying by it directly would stack every creature exactly on the player in existing scenes. I treat zero or less as unset and use 6. Giving the field an initialiser of 6 instead looks simpler, but Unity keeps the serialized value for components already saved in a scene, so a stored 0 would still win. The fallback has to sit where the value is used.

NrVodyanoys is a float with a default of 1. Changing it to an int would be tidier, but it is a public serialized field, and I prefer to leave its type and name alone and round where I read it. Mathf.RoundToInt sends halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4, which is fine here. The result is clamped to at least one, so a stored 0 or a negative number still produces the one creature it produces now. The name stays slightly off once another enemy is chosen, so the comment on the field says that it counts whatever creature is picked.

Take a player at the origin, NrVodyanoys at 4, MaxDistanceFromPlayer at 10 and a random circle sample of (0.5, 0). Today the release gives one creature at (3, 0, 0), because the sample is multiplied by 6 and the count is never consulted. With the settings honoured, that same sample lands at (5, 0, 0), and three more creatures follow with samples of their own. With the untouched defaults of 1 and 0, the count comes out as 1 and the distance as 6, so the same sample still gives one creature at (3, 0, 0).

Each creature in a group draws its own content and its own position. Drawing once and repeating would put the whole group on a single point and make it uniform even when several creatures share the tag. Drawing per creature keeps the existing meaning of a random pick within a radius. The position is still fixed at key release, before the asynchronous load begins, so the comment about a player who moves in the meantime remains true.

To clear the room I keep the instantiated objects in a list and destroy them when C is released. Searching the scene for creatures would be the other route, but it would also catch enemies that belong to the room itself, and the request concerns only what key 1 placed. Some entries may already be gone by then, for instance if a defeated creature destroys its own object. Unity compares a destroyed object as equal to null, so those are skipped, and the list is emptied afterwards.

The awkward case is the asynchronous load. If a tester releases 1 and then C before the template arrives, destroying the list alone would miss a creature that does not exist yet, and it would appear in a room that was just cleared. I keep a counter that goes up with every clear. Each request remembers its value, and the callback places nothing if the value has changed since. A plain boolean flag would fail here, because a fresh release of 1 after the clear would have to reset it, and that would let the old request through as well.

For example, a request made while the counter is 0 remembers 0. C raises the counter to 1, so when the old template arrives 0 no longer equals 1 and nothing is instantiated. A new release of 1 remembers 1 and goes through normally. The existing null check on the template shares that condition, so a failed load still places nothing and adds nothing to the list.

I put the loading into its own small method. Besides keeping the loop readable, it gives every request its own content, position and remembered counter as parameters and locals, so the callbacks cannot end up sharing a variable. The clear sits next to it as a second method, and the C check in Update uses GetKeyUp like the keys around it, so holding the key triggers it once. I should still confirm that C is not bound to something in normal play that would get in the way in this room, and that creatures tolerate being destroyed directly rather than killed.

A test should pin down the defaults first: an empty enemy name, a distance of 0 and a count of 1 give one vodyanoy within 6 units. Then it should check that a count of 4 gives four objects within the configured radius, that an unmatched name falls back to vodyanoys, and that a count of 0 still gives one. For the clear, it should check that placed creatures go away, that other objects in the scene stay, and that a template delivered after C places nothing while one requested after C does.

@@ -1,6 +1,8 @@
 /*
  * Adds debug keyboard shortcuts that run each frame once the globals and player 0 exist. Pressing
- * 1 loads a random creature tagged "vodyanoy" and places it near the player. X awards a random
+ * 1 spawns NrVodyanoys random creatures tagged EnemyToSpawnOn1 within MaxDistanceFromPlayer units
+ * of the player, or one "vodyanoy" within 6 units where those fields are unset. C removes the
+ * creatures placed with 1 and cancels those still loading. X awards a random
  * achievement from a fixed list. R raises the chosen reputation by one and gives the player two
  * weapons. G drops a random item two units to the right of the player. Each action fires on key
  * release, so holding a key triggers it only once.
@@ -22,12 +24,23 @@
         [Strings.YagaProperty("yaga.code.game.Strings+PersonalityId.Values")]
         public string ReputationToChange;
 
+        // Tag of the creatures that key 1 spawns. When it is empty, or no creature carries it,
+        // key 1 spawns vodyanoys.
         [Strings.YagaProperty("yaga.code.game.Strings+CharacterNames.Values")]
         public string EnemyToSpawnOn1;
 
+        // Radius around the player in which key 1 places creatures. Zero or less means 6 units.
         public float MaxDistanceFromPlayer;
 
+        // How many creatures key 1 spawns at once, whichever creature is chosen. The value is
+        // rounded, and anything below one still spawns one.
         public float NrVodyanoys = 1;
+
+        // Creatures placed by key 1 since the last clear.
+        private readonly List<GameObject> spawnedCreatures = new List<GameObject>();
+
+        // Goes up on every clear, so a load that was running at that moment places nothing.
+        private int clearCount;
 
         void Update()
         {
@@ -48,24 +61,28 @@
             if (Input.GetKeyUp(KeyCode.Alpha1))
             {
                 var contents = new List<YagaContent>();
-                // GetAssetsList fills the list it is given, so the count check covers the case
+                // GetAssetsList fills the list it is given, so the count checks cover the cases
                 // where no creature carries the tag.
-                Globals.Content.Creatures.GetAssetsList(contents, new TagList(new string[] { "vodyanoy" }));
+                if (!string.IsNullOrEmpty(EnemyToSpawnOn1))
+                {
+                    Globals.Content.Creatures.GetAssetsList(contents, new TagList(new string[] { EnemyToSpawnOn1 }));
+                }
+                if (contents.Count == 0)
+                {
+                    Globals.Content.Creatures.GetAssetsList(contents, new TagList(new string[] { "vodyanoy" }));
+                }
                 if (contents.Count > 0)
                 {
-                    var content = contents[UnityEngine.Random.Range(0, contents.Count)];
-                    // The spawn point is chosen when the key is released, within 6 units of the
-                    // player. A player who moves during the async load does not change it.
-                    var position = entity.transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * 6;
-                    content.LoadTemplateAsync((GameObject loadedTemplate) =>
+                    var count = Mathf.Max(1, Mathf.RoundToInt(NrVodyanoys));
+                    var distance = MaxDistanceFromPlayer > 0 ? MaxDistanceFromPlayer : 6;
+                    for (var i = 0; i < count; i++)
                     {
-                        // The loader can hand back null, and in that case nothing is instantiated.
-                        if (loadedTemplate == null)
-                        {
-                            return;
-                        }
-                        Instantiate(loadedTemplate, position, Quaternion.identity);
-                    });
+                        var content = contents[UnityEngine.Random.Range(0, contents.Count)];
+                        // The spawn point is chosen when the key is released. A player who moves
+                        // during the async load does not change it.
+                        var position = entity.transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * distance;
+                        SpawnCreature(content, position);
+                    }
                 }
             }
 
@@ -102,6 +119,11 @@
                 YagaGame.CurrentGame.Achievements.AwardAchievement(achievement);
             }
 
+            if (Input.GetKeyUp(KeyCode.C))
+            {
+                ClearSpawnedCreatures();
+            }
+
             if (Input.GetKeyUp(KeyCode.R))
             {
                 // ReputationToChange names a personality id chosen in the inspector, and this
@@ -132,5 +154,34 @@
                 Globals.Instance.GameActions.SpawnItem(item.Id, entity.transform.position + new Vector3(2, 0, 0), "fall_from_sky");
             }
         }
+
+        void SpawnCreature(YagaContent content, Vector3 position)
+        {
+            var clearCountAtRequest = clearCount;
+            content.LoadTemplateAsync((GameObject loadedTemplate) =>
+            {
+                // The loader can hand back null, and the room can be cleared during the load. In
+                // both cases nothing is instantiated.
+                if (loadedTemplate == null || clearCountAtRequest != clearCount)
+                {
+                    return;
+                }
+                spawnedCreatures.Add(Instantiate(loadedTemplate, position, Quaternion.identity));
+            });
+        }
+
+        void ClearSpawnedCreatures()
+        {
+            clearCount++;
+            foreach (var creature in spawnedCreatures)
+            {
+                // A creature that was already destroyed compares equal to null.
+                if (creature != null)
+                {
+                    Destroy(creature);
+                }
+            }
+            spawnedCreatures.Clear();
+        }
     }
 }
